The deferred renderer always runs SSAO and then SSR after lighting, and nothing else can be slotted into that stage. There is no way to switch either effect off for a scene that does not want it, or to add a project's own full-screen effect (tone mapping, fog, a colour grade) that should also see the GBuffer. Both effects should be switchable at runtime, on by default so today's output is unchanged. Callers should be able to append their own post-process programs after them. When nothing runs, the second pooled colour buffer should not be acquired at all.

Today the post-process stage in Render is written out step by step. After the light pass fills intermediateBuffer, the code binds intermediateBuffer for read on unit 0 and secondaryBuffer for write, then calls PostProcessSSAO. It then binds secondaryBuffer for read and intermediateBuffer for write and calls PostProcessSSR. The blit reads intermediateBuffer. The two effects, their order and the final buffer are fixed by the way the calls are laid out.

The two effect methods are almost the same. PostProcessSSAO binds ProgramSSAO, sets UScene.UniformSet and draws the screen quad. PostProcessSSR does the same with ProgramSSR. Neither has any effect-specific uniform or state. A post process here is just a program drawn over the quad, with the previous result on unit 0 and the GBuffer on units 1 to 5. That makes a general chain cheap: any program that follows that contract can take part.

The real weakness is the hand-unrolled ping-pong. It only works because there are exactly two passes, which land the result back in intermediateBuffer. Skip SSR and the result sits in secondaryBuffer, but the blit still reads intermediateBuffer. Add a third pass and it would have to write into secondaryBuffer again. Every change to the set of effects means rethinking which buffer is read and written at each step.

I want a loop over an ordered list of programs, keeping a source and a target buffer. Each pass binds source to unit 0 for read and target for write, runs the program, unbinds the target framebuffer, and then source and target swap. After the loop the latest result is always in source, so the blit binds and unbinds source instead of naming intermediateBuffer. The property the existing comment spells out still holds for any number of passes: no pass samples the texture it renders into.

The list is rebuilt per camera by a small collector. It clears a reusable ActivePostProcesses list, adds ProgramSSAO if SSAOEnabled is true, adds ProgramSSR if SSREnabled is true, and then appends CustomPostProcesses in the order they were added. Built-in effects keep their current relative order, SSAO then SSR. Reusing one list avoids allocating a new one per camera per frame. The two flags are plain public properties, set to true in the constructor rather than with initialisers, which matches how the constructor already sets up CameraGBuffers.

For the caller-supplied effects I am adding AddPostProcess and RemovePostProcess, which take a Program. The doc comment states the contract the chain provides: the previous result on unit 0, the GBuffer on units 1 to 5, and the scene uniforms. RemovePostProcess just returns what List.Remove returns, so removing a program that was never added gives false. If the same program is added twice it runs twice, which is what the list order implies. I don't reject that.

I considered keeping PostProcessSSAO and PostProcessSSR and having the loop hold delegates to them plus a wrapper for custom programs. That keeps two private methods that differ only in the program field they read. A single PostProcessPass(Program) makes built-in and custom passes go through the same code, so they cannot drift apart. Both methods are private, so nothing outside the class depends on them. ProgramSSAO and ProgramSSR are still created in CreatePrograms whatever the flags say, so turning an effect back on at runtime costs nothing extra.

The secondary buffer is now acquired only when ActivePostProcesses has at least one entry. Without any pass, the blit reads straight from intermediateBuffer, and taking a second Rgba16f buffer from the pool each frame would be waste. The release at the end of the camera loop becomes conditional to match. The comment that says both buffers go back to the pool needs rewording, because now only the acquired ones do. If the second Acquire is skipped, the loop never runs, so target being null is never dereferenced.

Unit 0 needs checking for the no-pass case. Before, intermediateBuffer was bound for read at the start of the post-process stage, and the blit bound it again anyway. Now the first bind of unit 0 in that case is the blit's own BindColorBufferForRead(source). The old post-process binding did not feed the blit, so nothing it provided is lost. At the end of each camera unit 0 is still unbound, so the next camera's light pass doesn't write into a texture that is still bound for sampling.

Worked through with examples, counting one camera. With both flags on and no custom passes, the list is ProgramSSAO, ProgramSSR. The first pass reads intermediate and writes secondary, then source becomes secondary. The second reads secondary and writes intermediate, then source becomes intermediate. The blit reads intermediate. That is the same sequence of binds and draws as today, so default output is unchanged. With SSREnabled false, the list is only ProgramSSAO. SSAO writes secondary and the blit reads secondary, where the present code would have run SSR anyway. With both flags off and nothing added, the list is empty, one buffer is acquired, and the blit reads intermediate directly.

One more case: both flags on plus one custom program. That gives three passes: intermediate to secondary, secondary to intermediate, intermediate to secondary. The blit reads secondary. Under the present lines that third pass could not be expressed at all.

The collector runs inside the camera loop, right before the buffers are acquired. So flags toggled between frames take effect on the next frame, and every camera in a frame uses the same list unless something changes the flags mid-frame. The GBuffer stays bound on units 1 to 5 until the final blit as before, so custom passes can read it like SSAO and SSR do. I am updating that comment, and the file header that names SSAO and SSR as the two ping-pong users, so neither claims only those two can read the GBuffer.

The existing call, new RendererDeferred() with no further setup, still gets SSAO followed by SSR, because both flags start true and the custom list starts empty. No public member is renamed or removed; the new members only extend the class.

A test should pin down the buffer each configuration blits from. With both effects on, the result comes from intermediate. With one effect on it comes from secondary. With none, only one buffer is acquired and released per camera. It should also pin down that custom programs run after the built-in ones in the order added, and that RemovePostProcess returns false for a program that was never added.

@@ -1,9 +1,10 @@
 /*
  * Renders each camera in deferred stages: meshes write surface data into a per-camera GBuffer,
  * ambient light and batched lights are summed over a full-screen quad into a pooled half-float
- * colour buffer, SSAO and SSR ping-pong between two such buffers, and the result is blitted to the
- * screen. CameraSetupBuffers sets CurrentGBuffer, which every GBuffer bind method reads, so it
- * must run first for each camera. Unit 0 carries the colour buffer being read and units 1 to 5 the
+ * colour buffer, the enabled post processes (SSAO, then SSR, then any added through
+ * AddPostProcess) ping-pong between two such buffers, and the result is blitted to the screen.
+ * CameraSetupBuffers sets CurrentGBuffer, which every GBuffer bind method reads, so it must run
+ * first for each camera. Unit 0 carries the colour buffer being read and units 1 to 5 the
  * GBuffer, so both stay bound together.
  */
 using System;
@@ -47,13 +48,50 @@
 		Program ProgramSSR;
 		UberProgram UberSSAO;
 		Program ProgramSSAO;
+		// Caller-supplied post processes, run after the built-in ones in the order added.
+		List<Program> CustomPostProcesses;
+		// Rebuilt for each camera from the enabled effects, in the order they run.
+		List<Program> ActivePostProcesses;
 
 
 		public RendererDeferred()
 		{
 			CameraGBuffers = new Dictionary<Camera, GBuffer>();
+			CustomPostProcesses = new List<Program>();
+			ActivePostProcesses = new List<Program>();
+			SSAOEnabled = true;
+			SSREnabled = true;
 			CreateScreenQuad();
 			CreatePrograms();
+		}
+
+		/// <summary>
+		/// Whether screen space ambient occlusion runs after lighting. On by default.
+		/// </summary>
+		public bool SSAOEnabled { get; set; }
+
+		/// <summary>
+		/// Whether screen space reflections run after SSAO. On by default.
+		/// </summary>
+		public bool SSREnabled { get; set; }
+
+		/// <summary>
+		/// Appends a full-screen post process that runs after SSAO and SSR for every camera. It
+		/// reads the previous result on unit 0 and the GBuffer on units 1 to 5, and is given the
+		/// scene uniforms.
+		/// </summary>
+		public void AddPostProcess (Program program)
+		{
+			CustomPostProcesses.Add(program);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a post process added earlier; returns false if it was
+		/// never added.
+		/// </summary>
+		public bool RemovePostProcess (Program program)
+		{
+			return CustomPostProcesses.Remove(program);
 		}
 
 		public override void OnCameraAdded (Camera camera)
@@ -93,17 +131,23 @@
 				GeometryPass();
 				UnbindGBufferForWrite();
 
-				// Two viewport-sized Rgba16f buffers from a pool; half floats keep lit values
-				// above 1 that additive blending can produce.
+				// Viewport-sized Rgba16f buffers from a pool; half floats keep lit values above 1
+				// that additive blending can produce. The second buffer is only needed when at
+				// least one post process runs.
+				CollectPostProcesses();
 				var intermediateBuffer = GraphicsManager.Colorbuffer.Acquire(
 					Viewport.Width, Viewport.Height, (InternalFormat)PixelInternalFormat.Rgba16f);
-				var secondaryBuffer = GraphicsManager.Colorbuffer.Acquire(
-					Viewport.Width, Viewport.Height, (InternalFormat)PixelInternalFormat.Rgba16f);
+				Colorbuffer secondaryBuffer = null;
+				if (ActivePostProcesses.Count > 0)
+				{
+					secondaryBuffer = GraphicsManager.Colorbuffer.Acquire(
+						Viewport.Width, Viewport.Height, (InternalFormat)PixelInternalFormat.Rgba16f);
+				}
 
 				// Light Pass
 				BindColorBufferForWrite(intermediateBuffer);
-				// The GBuffer stays bound on units 1 to 5 from here until the final blit, so SSAO
-				// and SSR can read it too.
+				// The GBuffer stays bound on units 1 to 5 from here until the final blit, so every
+				// post process can read it too.
 				BindGBufferForRead();
 				BindScreenQuad();
 				// Ambient writes the base value first, then LightPass adds each light batch on top
@@ -112,33 +156,40 @@
 				LightPass();
 				UnbindColorBufferForWrite(intermediateBuffer);
 
-				// Execute post processes
-				BindColorBufferForRead(intermediateBuffer);
-				// Ping-pong: SSAO reads intermediate and writes secondary, then SSR reads
-				// secondary and writes intermediate, so no pass samples the texture it renders
-				// into and the result ends in intermediate.
-				BindColorBufferForWrite(secondaryBuffer);
-				PostProcessSSAO();
-				UnbindColorBufferForWrite(secondaryBuffer);
-
-				BindColorBufferForRead(secondaryBuffer);
-				BindColorBufferForWrite(intermediateBuffer);
-				PostProcessSSR();
-				UnbindColorBufferForWrite(intermediateBuffer);
+				// Execute post processes. Ping-pong: each pass reads source and writes target,
+				// then the two swap, so no pass samples the texture it renders into and the
+				// result always ends in source. With SSAO and SSR alone, SSAO goes from
+				// intermediate into secondary and SSR back into intermediate.
+				var source = intermediateBuffer;
+				var target = secondaryBuffer;
+				foreach (var program in ActivePostProcesses)
+				{
+					BindColorBufferForRead(source);
+					BindColorBufferForWrite(target);
+					PostProcessPass(program);
+					UnbindColorBufferForWrite(target);
+
+					var swap = source;
+					source = target;
+					target = swap;
+				}
 
 				// Finally, blit to screen
 				UnbindGBufferForRead();
 				SetScreenViewport();
-				BindColorBufferForRead(intermediateBuffer);
+				BindColorBufferForRead(source);
 				CopyPass();
 				UnbindScreenQuad();
-				UnbindColorBufferForRead(intermediateBuffer);
+				UnbindColorBufferForRead(source);
 
 				// Clean up
 				CameraUnbind();
-				// Both buffers go back to the pool, so the next frame reuses them.
+				// Every acquired buffer goes back to the pool, so the next frame reuses it.
 				GraphicsManager.Colorbuffer.Release(intermediateBuffer);
-				GraphicsManager.Colorbuffer.Release(secondaryBuffer);
+				if (secondaryBuffer != null)
+				{
+					GraphicsManager.Colorbuffer.Release(secondaryBuffer);
+				}
 			}
 
 			GraphicsManager.Colorbuffer.Recollect();
@@ -256,18 +307,25 @@
 			GL.DepthFunc(DepthFunction.Lequal);
 		}
 
-		void PostProcessSSAO()
-		{
-			GraphicsState.BindProgram(ProgramSSAO);
-			ProgramSSAO.SetUniform(UScene.UniformSet);
-
-			RenderScreenQuad();
-		}
-
-		void PostProcessSSR()
-		{
-			GraphicsState.BindProgram(ProgramSSR);
-			ProgramSSR.SetUniform(UScene.UniformSet);
+		void CollectPostProcesses()
+		{
+			// Built-in effects first in their fixed order, then the caller's in the order added.
+			ActivePostProcesses.Clear();
+			if (SSAOEnabled)
+			{
+				ActivePostProcesses.Add(ProgramSSAO);
+			}
+			if (SSREnabled)
+			{
+				ActivePostProcesses.Add(ProgramSSR);
+			}
+			ActivePostProcesses.AddRange(CustomPostProcesses);
+		}
+
+		void PostProcessPass(Program program)
+		{
+			GraphicsState.BindProgram(program);
+			program.SetUniform(UScene.UniformSet);
 
 			RenderScreenQuad();
 		}
